The flash message tests claim more than they prove. Their names say messages slide in and out, yet a message that jumps straight to its resting place passes, and so does one that has not moved at all partway through hiding. The hide-everything check never confirms that the remaining messages were still there beforehand, and hiding is only watched at the top edge. Make these tests fail when a message does not really travel, leaves before its timeout, or has already vanished before the call under test. Keep every existing check at least as strict.

The fault is in what these checks accept. Several of them describe movement, but they sample the message only at the ends of the movement, or with bounds that include the ends. A broken animation therefore looks the same as a working one, which defeats the point of tests about sliding.

The clearest case is the hiding test. At 0.15 s after `first.Hide()` it asserts that `first.Position.y` lies in the range from `-first.Height` to 0, and `Assert.InRange` includes both bounds. Take a height of 40 as an example. A message that ignores `Hide` for a while and still sits at 0 passes, and a message that leaps to -40 at once and merely waits to be destroyed passes too. The comment above it says "partway", but neither of those is partway.

The slide in has the same hole. The first test reads y 1080 right after showing and then runs 0.35 s before it looks again. With a height of 40 it expects 1040 at that point. A message that snaps from 1080 to 1040 on the first frame satisfies both readings, so nothing there shows a slide. I want a reading at 0.1 s, then the remaining 0.25 s before the existing resting check, so that check still happens 0.35 s in.

For the readings in between I prefer one shared assertion to several hand-written ranges, because the limits depend on the edge. A top message travels between minus its height and 0, a bottom one between 1080 minus its height and 1080. In both cases the lower limit is the upper one plus the height, so the assertion needs only one choice by location. It pulls both limits in by 0.01, which keeps float noise at either end from counting as movement. For height 40 the top range becomes -39.99 to -0.01, so 0 and -40 both fail while -20 passes. That is strictly narrower than the range it replaces, so no check is loosened.

The timeout is also tested from one side only. The message is created with 0.5 s, is seen at rest at 0.35 s, and is expected to be gone after another 0.5 s. One that starts leaving at 0.4 s would pass. I add a reading at 0.45 s, where it should still be exactly at rest, and then run the remaining 0.4 s. The total stays at 0.85 s, so the deadline for destruction is not relaxed. I do not assert a position after 0.5 s, because whether the timeout counts from the call or from the end of the slide is something I would have to confirm first.

The hide-everything part has a different weakness. It calls `second.HideWithoutDelay()`, runs one frame and asserts that `second` and `third` compare equal to null. If hiding `first` had wrongly destroyed the others, the null comparisons would still hold, and the test would credit the wrong call. Asserting that both exist immediately before the call makes the later result mean what its comment says. They are created with no timeout of their own, so they should probably outlive the hiding of the first message.

The test for showing a shown message twice has a related gap. It lets 0.35 s pass and records the position, but never establishes that the first `Show` animated anything. If there is no slide, then saying that the second `Show` does not restart it is an empty claim. The partway reading belongs there as well, and because that test runs for both locations it gives the top edge its first check on the way in. The recorded position is still taken after 0.35 s in total.

Hiding deserves its own case for both edges. The existing partway reading while hiding concerns a top message, so a bottom message that slides upward across the canvas, or simply disappears, is not caught by it. The new case reads y at 0.05 s and again at 0.15 s, requires the second reading to be partway, and requires it to lie further towards the message's own edge than the first: smaller for the top, larger for the bottom. That also catches a message that jumps halfway and then sits there until it is destroyed. It ends by expecting destruction after a further 0.25 s, the same 0.4 s in total that the existing hiding test allows.

The hi-res test stops at the hidden position: it asserts y 1080 and finishes. A scaled message that never enters the screen passes. I add 0.35 s of frames and require y to be above the bottom edge. I keep this deliberately modest. The exact resting place of a scaled message depends on whether its height is reported before or after scaling, and that still has to be checked, so I do not want to build a guess into an equality.

Choosing the sample times needs some care. Hiding is already expected to be unfinished at 0.15 s, so 0.15 s is a safe moment for that reading. For showing, 0.1 s is a cautious choice, since the slide in probably lasts about as long as the slide out. I avoid asserting a particular fraction of the distance, because that would tie the tests to an easing curve that nobody promises.

An alternative would be to step frame by frame and assert that y changes on every one. It would be stricter, but it would also break on any easing that starts or ends gently, or on positions rounded to whole pixels. A few well-placed readings pin down the behaviour the test names promise without that brittleness.

None of this touches the messages or the controller; only the tests become more demanding. If one of the new readings fails, that points either to an animation that does not do what the test names say or to a sample time that needs another look, and the `InRange` failure reports the actual y to tell the two apart.

@@ -44,6 +44,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Asserts that a message is on its way between its hidden and its resting place. Both ends
+        /// are left out, so a message that has not moved or has already arrived fails.
+        /// </summary>
+        private static void AssertPartway(UIFlashMessage message, FlashMessageLocation location)
+        {
+            // Float noise at either end must not pass for movement.
+            const float margin = 0.01f;
+            // A top message travels between minus its height and 0, a bottom one between 1080 minus
+            // its height and 1080.
+            var upper = location == FlashMessageLocation.Top ? -message.Height : 1080f - message.Height;
+            var lower = upper + message.Height;
+            Assert.InRange(message.Position.y, upper + margin, lower - margin);
+        }
+
         [Fact]
         public void AMessageSlidesInAtTheBottomAndGoesAfterItsTimeout()
         {
@@ -58,10 +73,18 @@
             Assert.Equal(new Vector2(0f, 1080f), message.Position);
             Assert.Equal(1920f, message.Width);
             Assert.InRange(message.Height, message.MinHeight, message.MaxHeight);
-            UIScene.FramesFor(0.35f);
+            UIScene.FramesFor(0.1f);
+            // A message that jumps into place would already be at rest here.
+            AssertPartway(message, FlashMessageLocation.Bottom);
+            UIScene.FramesFor(0.25f);
             Assert.Equal(new Vector2(0f, 1080f - message.Height), message.Position);
 
-            UIScene.FramesFor(0.5f);
+            // 0.45 s after Show the timeout has not run out, so the message has to stay at rest.
+            UIScene.FramesFor(0.1f);
+            Assert.True(message != null);
+            Assert.Equal(new Vector2(0f, 1080f - message.Height), message.Position);
+
+            UIScene.FramesFor(0.4f);
             // Comparing with null uses the engine's equality, which reports a destroyed object as
             // null.
             Assert.True(message == null);
@@ -76,7 +99,10 @@
             CreateController(scene);
             var message = CreateMessage("Saved", location);
             message.Show();
-            UIScene.FramesFor(0.35f);
+            // The first Show has to slide, or there would be no slide for the second to restart.
+            UIScene.FramesFor(0.1f);
+            AssertPartway(message, location);
+            UIScene.FramesFor(0.25f);
             var shown = message.Position;
 
             message.Show();
@@ -86,6 +112,34 @@
             // for Top, or at 1080 minus its height for Bottom.
             Assert.Equal(location == FlashMessageLocation.Top ? 0f : 1080f - message.Height, shown.y, 2);
             Assert.Equal(shown, message.Position);
+        }
+
+        [Theory]
+        [InlineData(FlashMessageLocation.Top)]
+        [InlineData(FlashMessageLocation.Bottom)]
+        public void HidingKeepsMovingTowardsTheEdgeOfTheMessage(FlashMessageLocation location)
+        {
+            using var scene = new UIScene();
+            CreateController(scene);
+            var message = CreateMessage("Leaving", location);
+            message.Show();
+            UIScene.FramesFor(0.35f);
+
+            message.Hide();
+            UIScene.FramesFor(0.05f);
+            var early = message.Position.y;
+            UIScene.FramesFor(0.1f);
+            var late = message.Position.y;
+
+            // Out means up for a top message and down for a bottom one. Two readings also catch a
+            // message that jumps halfway and then waits there.
+            AssertPartway(message, location);
+            Assert.True(
+                location == FlashMessageLocation.Top ? late < early : late > early,
+                $"The message went from y {early} to y {late}.");
+
+            UIScene.FramesFor(0.25f);
+            Assert.True(message == null);
         }
 
         [Fact]
@@ -104,11 +158,16 @@
             first.Hide();
             UIScene.FramesFor(0.15f);
             Assert.True(first != null);
-            // Partway through hiding, the top message still exists and lies between fully out
-            // (minus its height) and fully in (0).
-            Assert.InRange(first.Position.y, -first.Height, 0f);
+            // Partway through hiding, the top message still exists and lies strictly between fully
+            // out (minus its height) and fully in (0).
+            AssertPartway(first, FlashMessageLocation.Top);
             UIScene.FramesFor(0.25f);
             Assert.True(first == null);
+
+            // Hiding the first message must leave the others alone. Were they gone already, the
+            // checks after HideWithoutDelay would prove nothing.
+            Assert.True(second != null);
+            Assert.True(third != null);
 
             // One HideWithoutDelay call takes every message, the third one included, off within a
             // single frame.
@@ -134,6 +193,10 @@
             Assert.Equal(scale, message.Scale.y, 4);
             // Hidden just below the bottom edge, whatever the scale.
             Assert.Equal(1080f, message.Position.y, 2);
+
+            // It must not stay hidden there: the slide brings it above the bottom edge.
+            UIScene.FramesFor(0.35f);
+            Assert.True(message.Position.y < 1080f, $"The message is still at y {message.Position.y}.");
         }
 
         [Fact]
